When the login and security form is misconfigured or its account cannot be forked, it fails with errors that say nothing about the form. A repeated field label gives only the dictionary's generic duplicate-key error. A blank label gives row element IDs that clash. A missing field at submit gives a bare key lookup error. A fork that is not an account gives a null reference error on the first property write.

Each of these should fail with a message that names the label or type involved and says why it matters. That way the fault can be found without stepping through the control.

The control builds one row per field and registers each row's input box in `_inputFields`, keyed by the field label. Element IDs for the value label, input box, warning icon and the Edit and Cancel buttons are all made by appending a suffix to the same label. The doc comment on `_inputFields` already admits how uniqueness is enforced today: Dictionary.Add throws on a repeated label. That is true, but the exception is the dictionary's own. It talks about an item and a key, and nothing connects it to this control, to the row IDs, or to the reason labels must be unique.

The submit path has two more weak spots. `handleClientActionSubmit` casts `_account.M.Fork()` with `as`. If the fork comes back null, or as some type other than `OzOzekiAccount`, the cast quietly gives null. The next line, the assignment to `forkedAccount.Name`, then throws a NullReferenceException, and its stack trace points at a property write rather than at the fork. The same method reads `_inputFields[labelFullName].Value` and `_inputFields[labelPhoneNumber].Value` through the indexer. If either label were ever renamed or left out of the constructor, the indexer would throw a KeyNotFoundException that does not say which form was being submitted or which labels it actually has.

None of these occur with the three constant labels the constructor uses today. They are the failures a maintainer meets when adding a row, renaming a label, or wiring the password field in. The class header already says every label must be unique. `labelPassword` exists while `initPasswordField` is unused, so a fourth row is plausibly the next thing someone adds. That is the moment these messages matter.

For registration, I want one private helper that both `initDataField` and `initPasswordField` go through instead of calling `_inputFields.Add` directly. Having the checks in one place means the password row cannot drift from the data row. The helper rejects a null label with an ArgumentNullException, the same type the dictionary would raise today, with a message explaining that the row's element IDs are built from it. It rejects an empty or whitespace-only label with an ArgumentException, because such a label gives IDs like "_input" and "_label" that collide across rows. It rejects a label already present with an ArgumentException that quotes the label and spells out the IDs derived from it. The duplicate case stays an ArgumentException, as Dictionary.Add throws today, so anything catching that type keeps working. Only the message gets better.

An alternative would be to catch the ArgumentException around `_inputFields.Add` and rethrow with a better message. That would depend on which condition the dictionary chose to report, and it would not catch the blank-label case at all, since the dictionary happily accepts an empty string. Checking explicitly with ContainsKey before Add is clearer and costs nothing at construction time.

Order matters here. `createField` calls `initDataField` or `initPasswordField` before `initButtons`. So a duplicate label is caught at registration, before any button with a duplicate ID is built. Nothing in `initButtons` needs its own check.

For reading values at submit, a second small helper wraps TryGetValue. It returns the input box's `Value` when the label is registered. Otherwise it throws a KeyNotFoundException, keeping the type the indexer throws today, with a message that names the missing label and lists the labels that are registered. Both reads in `handleClientActionSubmit` go through it. The Email line stays as it is, since email deliberately keeps `_account.Email` and never touches the input box.

For the fork, I keep the raw result of `_account.M.Fork()` in a local before the `as` cast. If the cast yields null, the method throws an InvalidOperationException saying the login and security changes cannot be submitted, and naming what the fork returned: the literal "null", or the runtime type's full name. Changing from NullReferenceException to InvalidOperationException is intended. A null reference from our own cast is a bug report, not a contract, and InvalidOperationException describes an object whose state does not allow the operation. The existing comment about Page_LoginAndSecurity comparing the fork with the account still holds and stays.

Two examples make this concrete. Suppose a maintainer adds a second `createField(labelFullName, ...)` row. Today the constructor dies inside Dictionary.Add with the framework's generic duplicate-key message. Afterwards it throws an ArgumentException reading that the field label 'Full name' is used more than once, and that its element IDs 'Full name_input', 'Full name_label' and 'Full name_button' would clash. Now suppose a submit arrives with ca=OnSubmit while `Fork()` returns null. Today the result is a NullReferenceException at `forkedAccount.Name = ...`. Afterwards it is an InvalidOperationException saying the fork returned null instead of an OzOzekiAccount. A request without ca, or with any other ca value, still returns early before any of this runs, exactly as now.

The normal path does not change. With the three constant labels, registration passes every check and adds the same three entries in the same order. The submit reads the same two `Value` properties and raises `OnSubmit` with the same forked account. The constructor signature, the `OnSubmit` event and `OnClientActionReceived` keep their shapes, so the page that builds the form with its account and subscribes to `OnSubmit` compiles and behaves as before. The account tests that open the form should still get the same control.

Several comments need updating. The `_inputFields` doc comment should say that registration rejects blank and repeated labels with a message naming them, rather than leaning on Dictionary.Add. The comment above the name and phone reads should mention that a missing label is reported by name. The class header can note that a repeated or blank label fails at construction. The comment on `labelPassword` stays true, since the constructor still creates no Password row.

A test should pin down three things. Constructing a form whose labels repeat throws ArgumentException with the repeated label in its message. That needs either a subclass or the password path, because the public constructor uses fixed labels, so the test may have to go through reflection or a test-only subclass; that still has to be checked against how the account tests reach the control. A submit with ca=OnSubmit on a normal account still raises `OnSubmit` with the typed name and phone and the original email. A submit with ca set to anything else raises nothing. Testing the fork failure probably needs an account whose fork can be made to return another type, which may not be practical; the message text itself is simple enough that reading it is a fair check.

@@ -4,7 +4,8 @@
  * buttons that call script functions with the row's label. Client actions arrive in
  * OnClientActionReceived, and one with ca=OnSubmit copies the input values onto a fork of the
  * account and raises OnSubmit. The control saves nothing itself; the subscriber decides what to
- * store. Element IDs are built from the field labels, so every label must be unique.
+ * store. Element IDs are built from the field labels, so every label must be unique; a blank or
+ * repeated label fails at construction with an exception that names it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
         private OzGPC_Button _submitButton;
         private OzOzekiAccount _account;
         /// <summary>
-        /// Input boxes keyed by field label; Dictionary.Add throws on a repeated label, and
-        /// handleClientActionSubmit reads the full name and phone entries by these keys.
+        /// Input boxes keyed by field label; registerInputField rejects a blank or repeated label
+        /// with a message naming it, and handleClientActionSubmit reads the full name and phone
+        /// entries by these keys through getInputValue.
         /// </summary>
         private Dictionary<string, OzGPC_Input<string>> _inputFields;
         private const string labelEmail = "Email";
@@ -60,13 +62,20 @@
             
             // Values are written to the object from _account.M.Fork() rather than to _account;
             // Page_LoginAndSecurity compares the fork with the account before changing it.
-            var forkedAccount = _account.M.Fork() as OzOzekiAccount;
-
-            // Name and phone come from the input boxes' current Value, looked up by label.
-            forkedAccount.Name = _inputFields[labelFullName].Value;
+            var fork = _account.M.Fork();
+            var forkedAccount = fork as OzOzekiAccount;
+            if (forkedAccount == null){
+                // Without this check a null or differently typed fork surfaces as a bare
+                // NullReferenceException on the first property assignment below.
+                throw new InvalidOperationException("Cannot submit login and security changes: forking the account returned " + (fork == null ? "null" : fork.GetType().FullName) + " instead of an OzOzekiAccount.");
+            }
+
+            // Name and phone come from the input boxes' current Value, looked up by label; a
+            // missing label fails with a message naming it and the labels that are registered.
+            forkedAccount.Name = getInputValue(labelFullName);
             // Email is read-only: it keeps the account's value, whatever the client posts for it.
             forkedAccount.Email = _account.Email;
-            forkedAccount.PhoneNumber = _inputFields[labelPhoneNumber].Value;
+            forkedAccount.PhoneNumber = getInputValue(labelPhoneNumber);
             
             CallOnSubmit(forkedAccount);
         }
@@ -157,7 +166,7 @@
             dataInputBox.ID = label + "_input";
             dataInputBox.AddClass("hiddenField");
             dataInputBox.AddClass("inputField");
-            _inputFields.Add(label, dataInputBox);
+            registerInputField(label, dataInputBox);
 
             var returnValue = new OzGPC_List();
             returnValue.Add(fieldLabel);
@@ -175,13 +184,46 @@
             // The input box starts hidden, and the value label shows in its place.
             dataInputBox.AddClass("hiddenField");
             dataInputBox.AddClass("inputField");
-            _inputFields.Add(label, dataInputBox);
+            registerInputField(label, dataInputBox);
 
             var returnValue = new OzGPC_List();
             returnValue.Add(fieldLabel);
             returnValue.Add(createloginDataList(label, dataLabel));
             returnValue.Add(dataInputBox);
             return returnValue;
+        }
+
+        /// <summary>
+        /// Registers an input box under its field label. The row's element IDs and the submit
+        /// lookup both rest on the label, so a blank or repeated label is rejected with a message
+        /// that names it instead of the dictionary's generic duplicate-key error.
+        /// </summary>
+        private void registerInputField(string label, OzGPC_Input<string> inputBox){
+            if (label == null){
+                throw new ArgumentNullException(nameof(label), "A login and security field needs a label: the row's element IDs are built from it.");
+            }
+
+            if (label.Trim().Length == 0){
+                throw new ArgumentException("A login and security field label must not be empty or whitespace: the row's element IDs are built from it and would clash with other rows.", nameof(label));
+            }
+
+            if (_inputFields.ContainsKey(label)){
+                throw new ArgumentException("The field label '" + label + "' is used more than once. Each label must be unique, because its element IDs ('" + label + "_input', '" + label + "_label', '" + label + "_button') would clash.", nameof(label));
+            }
+
+            _inputFields.Add(label, inputBox);
+        }
+
+        /// <summary>
+        /// Returns the current value of the input box registered under the label, or reports the
+        /// missing label together with the labels that are registered.
+        /// </summary>
+        private string getInputValue(string label){
+            if (!_inputFields.TryGetValue(label, out var inputBox)){
+                throw new KeyNotFoundException("Cannot read '" + label + "' on submit: no input field is registered with that label. Registered labels: " + string.Join(", ", _inputFields.Keys) + ".");
+            }
+
+            return inputBox.Value;
         }
 
         private OzGPC_List createloginDataList(string label, OzGPC data){
